The cursor children are only switched when SetCursorState receives a state different from the stored one. At startup the stored state is the enum default, so every child set active in the scene stays visible until some other state is requested. The cursor should show exactly the child for its current state once the menu has started.

SetCursorState returns early when the requested state equals cursorState. Only the else branch walks cursorChildArray and keeps the child at index (int)state active. cursorState is never assigned before the first real change, so it holds the enum's default value. At startup nothing forces the children into a known arrangement. If the scene leaves children 0 and 1 both active, a call of SetCursorState with the default value returns immediately and both stay visible. The first call that actually fixes the children is one with a non-default state. The comment in that method even admits the call "leaves the children as they are".

I want the loop that shows one child and hides the rest in a helper that both SetCursorState and startup can call. Dropping the early return would also work, but then every call would toggle every child even when nothing changes. That early return is probably there for callers that set the state each frame. Awake is the wrong place for the startup call. The component is often added first and has cursorChildArray assigned afterwards, so the array can still be null in Awake. StartAfterSaveLoaded runs later and already seeds the drawn cursor position. It is the natural place to apply cursorState once.

With children [A, B] both active and a default state of index 0: today, StartAfterSaveLoaded followed by SetCursorState(default) leaves A and B active. After the change, StartAfterSaveLoaded leaves A active and B inactive, and the later call returns early with that arrangement intact. A change to the state at index 1 behaves as before and leaves only B active. The comment in SetCursorState has to be rewritten because the default value is no longer a special case after startup.

A test should call StartAfterSaveLoaded with every child initially active. It should assert that only the child at the default index is active, and that a later SetCursorState with the default value keeps it that way. Before StartAfterSaveLoaded runs, the old behaviour remains, which seems acceptable since the menu is not usable until then.

@@ -131,6 +131,9 @@
         // Seeds the drawn cursor position, so the first ease starts from where the cursor object
         // already sits.
         currentCursorPosition = cursor.transform.position;
+        // Shows only the child for the initial cursorState, so the sprite is right even before
+        // SetCursorState is first called with a different value.
+        ApplyCursorChildren(cursorState);
         SetCurrentMenu(CurrentMenu.Title);
 
         SetVSync(SaveManager.vSyncOn);
@@ -332,27 +335,29 @@
 
     public void SetCursorState(CursorState state)
     {
-        // cursorState starts at the enum's default value, so a call with that value before any
-        // other change leaves the children as they are.
+        // Repeating the current state changes nothing; StartAfterSaveLoaded has already shown the
+        // child for the initial state.
         if (cursorState == state)
         {
             return;
         }
-        else
-        {
-            for (int i = 0; i < cursorChildArray.Length; i++)
+
+        ApplyCursorChildren(state);
+        cursorState = state;
+    }
+
+    private void ApplyCursorChildren(CursorState state)
+    {
+        for (int i = 0; i < cursorChildArray.Length; i++)
+        {
+            if (i == (int)state)
             {
-                if (i == (int)state)
-                {
-                    cursorChildArray[i].SetActive(true);
-                }
-                else
-                {
-                    cursorChildArray[i].SetActive(false);
-                }
+                cursorChildArray[i].SetActive(true);
             }
-
-            cursorState = state;
+            else
+            {
+                cursorChildArray[i].SetActive(false);
+            }
         }
     }
 
